The facts that make one patient type differ from another in the ready area and on arrival are scattered. The ready sprite sheet, the hand image, the arrival position and the hand position are each decided separately, type by type. Adjusting one patient, or introducing a new one, means finding every spot, and a forgotten spot silently gives an empty name or the zero position. Bring these facts together so each type is described completely in one place. Every name and position the existing properties return must stay the same, including the results for a value that is no known type.

Four getters, spriteSheetNameOfReady, imageNameOfHand, visitPosition and positionOfHand, each carry their own switch over type. Every one lists Boy, Girl, Man and Woman and closes with a default. The shape is identical four times over and only the returned values differ. To learn what a Woman patient looks like I have to read four blocks and pick the fourth case out of each, and nothing ties those four answers together.

The real cost shows when the set of types changes. The header says the type is drawn at random, so a fifth enum member would probably start turning up in play as soon as it exists. If three switches learn about it and the fourth does not, the compiler is content and the fourth getter falls into its default. A string getter then answers string.Empty and a position getter answers Vector3.zero, and since the draw is random the fault would appear only now and then.

So the need is one description per type that cannot be half filled in. I want a small private class inside Patient, called Appearance, holding the four facts as readonly fields, with a constructor that takes all four. One static entry exists for each type. Leaving out the hand position for a new entry is then a compile error and no longer a patient whose hand sits at the origin.

The entries still have to be chosen by type, and that takes one switch, in Appearance.Of. It is the only one left of the four. Someone could still introduce an enum member and forget it there, and all four getters would then give their fallback together. That is a far more obvious failure than one wrong property among four, and it has a single remedy in a single place.

A dictionary keyed by Type is the obvious alternative to that switch. I decide against it. It would need another import and a lookup with its own handling for missing keys, and enum keys in a dictionary have a history of trouble and boxing on Unity's ahead-of-time platforms. With four entries a switch is plain, cheap and written the way this code already chooses by type.

Another tempting route is to compute more and tabulate less. The ready path ends in the same word as the type name, so it could be formatted from typeString. That would change the answer for an unlisted value, though: an enum value without a name prints as its number, giving a path that ends in a digit where today the getter gives an empty string. Keeping the full path in each entry preserves that result and also lets a type's path be searched for as a literal.

I also consider grouping by child and adult, because Boy and Girl share the hand image and both positions, and Man and Woman share the hand image and the arrival position. The grouping breaks on the hand position, where Man has x at -240 and Woman has -230. Two groups plus an exception would be harder to read than four full entries, so I repeat the shared values and leave a short comment saying which facts coincide and which one does not.

Take a Girl patient as a worked example. Under the present lines the four switches give "Pavilion04/Ready/Patients/Girl", "patient_hand_child", (-250, -150, 0) and (-90, -330, 0). Under the new ones Appearance.Of picks the _girl entry, whose constructor arguments are those same four values in that order, and each getter reads its own field. The answers are equal, string for string and coordinate for coordinate.

A Woman patient is the more telling case because of that odd coordinate. Today positionOfHand gives (-230, -330, 0) while Man gives (-240, -330, 0), and visitPosition gives (-150, -200, 0) for both. The _woman entry keeps -230 and the _man entry keeps -240. This is the number most easily lost when values are gathered by hand, so it is the first thing I check after moving them.

Then there is a value outside the enum, say (Patient.Type)7. Today the two string getters give string.Empty and the two position getters give Vector3.zero, each through its own default. An extra entry called _unlisted holds exactly those four values and the default of Of returns it. Callers that happen to compare against an empty name therefore keep working, and no getter can meet a null entry or throw.

Sharing static entries raises the question of whether a caller could damage them. The present position getters build a new Vector3 on every read. Vector3 is a struct, so reading it from a readonly field and returning it hands out a copy as well, and a caller that alters its copy leaves the entry alone. Strings are immutable. The class is private and its fields are readonly, so nothing outside Patient can reach an entry at all.

Which patient is being described matters here too. The header notes that several getters read the type through the static instance rather than through the object itself. The four I am touching are not among them: they read type directly, and they go on passing their own type to Appearance.Of. I keep that as it is, since changing whose type a getter reads is a different question from where the per-type facts live.

The header explains how the file is organised, so it should also say where to look for these facts. One more sentence there, naming the Appearance entries, is enough. The inline comments in the four getters that spell out the values per type go away with the switches, because they would describe lines that now sit elsewhere; the useful part of them moves beside the entries.

A test should go through the public properties, as Appearance is private. It should set each of the four types in turn and check all four results against literal values, with Man and Woman hand positions compared separately. It should also assert the empty strings and zero vectors for an out-of-range value. A loop over every enum member that demands a non-empty ready path and hand image would catch a future type that never gets its entry.

@@ -3,7 +3,8 @@
  * at random on creation and again by Initialize. Every other member turns that type into
  * sprite-sheet paths, image names, screen positions or a voice name. Several getters read the type
  * through the static instance rather than this object. They therefore describe whichever patient
- * instance currently holds.
+ * instance currently holds. The names and positions that must be written out for each type are
+ * kept together in the Appearance entries.
  */
 using ZennoVik;
 
@@ -17,6 +18,59 @@
 			Woman,
 		}
 
+		/**
+		 * タむプごずの画像名ず座暙
+		 */
+		private sealed class Appearance {
+			// Children share everything but the sprite sheet. Adults also differ in the x of the
+			// hand: -240 for Man and -230 for Woman.
+			private static readonly Appearance _boy = new Appearance (
+				"Pavilion04/Ready/Patients/Boy", "patient_hand_child",
+				new UnityEngine.Vector3(-250, -150, 0), new UnityEngine.Vector3(-90, -330, 0));
+			private static readonly Appearance _girl = new Appearance (
+				"Pavilion04/Ready/Patients/Girl", "patient_hand_child",
+				new UnityEngine.Vector3(-250, -150, 0), new UnityEngine.Vector3(-90, -330, 0));
+			private static readonly Appearance _man = new Appearance (
+				"Pavilion04/Ready/Patients/Man", "patient_hand_parent",
+				new UnityEngine.Vector3(-150, -200, 0), new UnityEngine.Vector3(-240, -330, 0));
+			private static readonly Appearance _woman = new Appearance (
+				"Pavilion04/Ready/Patients/Woman", "patient_hand_parent",
+				new UnityEngine.Vector3(-150, -200, 0), new UnityEngine.Vector3(-230, -330, 0));
+
+			// Stands in for any value that is not a listed type.
+			private static readonly Appearance _unlisted = new Appearance (
+				string.Empty, string.Empty, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
+
+			public readonly string spriteSheetNameOfReady;
+			public readonly string imageNameOfHand;
+			public readonly UnityEngine.Vector3 visitPosition;
+			public readonly UnityEngine.Vector3 positionOfHand;
+
+			private Appearance (string readySheet, string handImage, UnityEngine.Vector3 visit, UnityEngine.Vector3 hand)
+			{
+				spriteSheetNameOfReady = readySheet;
+				imageNameOfHand = handImage;
+				visitPosition = visit;
+				positionOfHand = hand;
+			}
+
+			public static Appearance Of (Type type)
+			{
+				switch (type) {
+				case Type.Boy:
+					return _boy;
+				case Type.Girl:
+					return _girl;
+				case Type.Man:
+					return _man;
+				case Type.Woman:
+					return _woman;
+				default:
+					return _unlisted;
+				}
+			}
+		}
+
 		private Type _type;
 
 		//------------------------------------ 
@@ -163,20 +217,7 @@
 		/// <value>準備゚リアず治療゚リアのスプラむトの名称</value>
 		public string spriteSheetNameOfReady {
 			get {
-				// The paths are written out per type, and each ends with the same word typeString
-				// gives; other values give an empty string.
-				switch (type) {
-				case Type.Boy:
-					return "Pavilion04/Ready/Patients/Boy";
-				case Type.Girl:
-					return "Pavilion04/Ready/Patients/Girl";
-				case Type.Man:
-					return "Pavilion04/Ready/Patients/Man";
-				case Type.Woman:
-					return "Pavilion04/Ready/Patients/Woman";
-				default:
-					return string.Empty;
-				}
+				return Appearance.Of (type).spriteSheetNameOfReady;
 			}
 		}
 
@@ -208,19 +249,7 @@
 		 */
 		public string imageNameOfHand {
 			get {
-				// Boy and Girl share the child hand image, and Man and Woman share the parent one.
-				switch (type) {
-				case Type.Boy:
-					return "patient_hand_child";
-				case Type.Girl:
-					return "patient_hand_child";
-				case Type.Man:
-					return "patient_hand_parent";
-				case Type.Woman:
-					return "patient_hand_parent";
-				default:
-					return string.Empty;
-				}
+				return Appearance.Of (type).imageNameOfHand;
 			}
 		}
 
@@ -230,20 +259,7 @@
 		 */
 		public UnityEngine.Vector3 visitPosition {
 			get {
-				// Children start at (-250, -150) and adults at (-150, -200); an unlisted value
-				// gives the zero vector.
-				switch (type) {
-				case Type.Boy:
-					return new UnityEngine.Vector3(-250, -150, 0);
-				case Type.Girl:
-					return new UnityEngine.Vector3(-250, -150, 0);
-				case Type.Man:
-					return new UnityEngine.Vector3(-150, -200, 0);
-				case Type.Woman:
-					return new UnityEngine.Vector3(-150, -200, 0);
-				default:
-					return UnityEngine.Vector3.zero;
-				}
+				return Appearance.Of (type).visitPosition;
 			}
 		}
 
@@ -253,20 +269,7 @@
 		 */
 		public UnityEngine.Vector3 positionOfHand {
 			get {
-				// All hands share y = -330; x is -90 for children, -240 for Man and -230 for
-				// Woman.
-				switch (type) {
-				case Type.Boy:
-					return new UnityEngine.Vector3(-90, -330, 0);
-				case Type.Girl:
-					return new UnityEngine.Vector3(-90, -330, 0);
-				case Type.Man:
-					return new UnityEngine.Vector3(-240, -330, 0);
-				case Type.Woman:
-					return new UnityEngine.Vector3(-230, -330, 0);
-				default:
-					return UnityEngine.Vector3.zero;
-				}
+				return Appearance.Of (type).positionOfHand;
 			}
 		}
 
